When the inbox is empty, or the last request is accepted or declined, the list shows a blank area with nothing explaining why. Screens should be able to attach an optional "no requests" object that appears only while there are no records. Screens that attach nothing should behave as they do today.

ReloadData parks every row and resets rowFirstIndex and rowLastIndex to 0. It then calls LateUpdate, which clamps the visible range to inboxRecords.Count. With zero records, newFirst and newLast are both 0, no rows are created, and the viewport is left empty. ReloadData is the single path through which the list content changes: SetInboxItems calls it, and so do both the accept and the decline handlers. Nothing in the class can show the player that the inbox is simply empty rather than still loading or broken.

I want an optional public GameObject field that a scene can wire to a label or panel. ReloadData will switch that object on exactly when inboxRecords.Count is 0. I keep the toggle in ReloadData rather than LateUpdate for two reasons. LateUpdate returns early while the camera is off screen, and it also returns when the indices have not changed, so a list that goes from one record to none while hidden could miss the update. ReloadData always runs when the data changes, so calling a small helper there before LateUpdate covers every case. The helper uses SetActiveRecursively, the same activation call the class already uses for rows.

When the field is unset the helper returns at once, so existing setups, including the test harness that builds the list and never assigns the field, see no difference. With three records, declining one leaves two, so the count is nonzero and the indicator stays inactive. Declining the last one makes the count 0, so no rows are built and the indicator becomes active. Calling SetInboxItems with a non-empty list afterwards hides it again. A test should assign an indicator, load an empty inbox and check that it is active. It should then load one record and check that it is inactive, and finally accept that record and check that the indicator is active again.

@@ -29,6 +29,11 @@
 	private List<InboxRecord> inboxRecords = new List<InboxRecord>();
 	public System.Action listChangedCb = null;
 	public System.Action<FriendRecord> addFriendCb = null;
+	/// <summary>
+	/// Optional object, such as a "no requests" label, shown only while there are no inbox records.
+	/// Left unset, an empty inbox simply shows no rows.
+	/// </summary>
+	public GameObject emptyIndicator;
 
 	protected override void Awake(){
 	    base.Awake();
@@ -233,7 +238,21 @@
 		this.rowFirstIndex = 0;
 		this.rowLastIndex = 0;
 
+		// Done here rather than in LateUpdate, which skips work while the camera is off screen.
+		this.UpdateEmptyIndicator ();
+
 		// Recalculate the number of rows and stuff...
 		this.LateUpdate ();
 	}
+
+	/// <summary>
+	/// Activates emptyIndicator when there are no records and deactivates it otherwise. Does
+	/// nothing when it is unset.
+	/// </summary>
+	private void UpdateEmptyIndicator () {
+		if (this.emptyIndicator == null)
+			return;
+
+		this.emptyIndicator.SetActiveRecursively(this.inboxRecords.Count == 0);
+	}
 }
